The constants class defines the two matrix database file extensions and the database type codes, but nothing connects them. Every place that opens or imports a file has to compare extensions itself and pick a type code by hand, which invites inconsistent answers, especially for names like "SITE.BCA" where the case differs from the constant. Callers need one shared, case-insensitive way to tell whether a path is a matrix archive or a matrix tuner archive, and which database type code a path corresponds to. Unrecognised or empty paths should come back as the unknown type rather than failing.

Today the class holds STRMATRIXARCHIVEEXTENSION (".bca") and STRMATRIXTUNERARCHIVEEXTENSION (".ttb") under a "Matrix db file extensions" comment, and further down the database type codes UI_MATRIX_DB_TYPE = 1 and UI_UNKNOWN_DB_TYPE = 0, documented only as "zero is kept for an unrecognised database". The class knows both halves of the mapping, yet it offers no way to go from one to the other. Whoever needs to decide what kind of file a user picked has to repeat that knowledge.

That repetition is the weakness. An ordinary String.EndsWith or == comparison against ".bca" is case-sensitive, so "SITE.BCA", which is a perfectly normal Windows file name, would be treated as unknown at one call site and as a matrix database at another that happened to lower-case first. Adding a third matrix extension later would also mean hunting down each hand-written comparison. Putting the classification next to the constants it depends on removes both risks.

I want three public answers: whether a path is a matrix archive, whether it is a matrix tuner archive, and which database type code it maps to. All three rest on one private comparison helper, so the rules about case and about empty input live in exactly one place. The extensions themselves are gathered into a private static readonly array built from the existing constants, and the type lookup walks that array; a future extension then needs one new entry, not a new branch.

For the comparison I use String.EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension would need a new System.IO import, and on the .NET Framework it throws ArgumentException for paths containing invalid characters, which would turn a classification question into an exception the caller never expected. EndsWith cannot throw for a non-null string, and for the cases that matter it gives the same answer: "C:\\Data\\site.bca" ends with ".bca", while "radio.ttb.bak" and a directory path like "C:\\x.bca\\file" do not. Ordinal comparison also avoids culture-specific casing surprises.

Null and empty paths are handled inside the helper with String.IsNullOrEmpty and simply yield false, so the type lookup returns UI_UNKNOWN_DB_TYPE for them. That fits the existing comment: zero is the code for something not recognised, and a missing path is certainly not recognised. Throwing ArgumentNullException would be defensible, but callers wanting a type code almost always want a value they can switch on, and the unknown code already exists for precisely that.

I considered also mapping extensions onto the archive kind codes I_NOT_ARCHIVE and I_LTD_ARCHIVE. The class gives no indication of which extension, if either, is a "LTD" archive, so any mapping there would be a guess; I leave those codes alone and tie only the database type codes, whose meaning is clear from the surrounding comment, to the extensions.

Two examples. For "C:\\Data\\SITE.BCA", nothing in the class answers today; with the new members IsMatrixArchive returns true, IsMatrixTunerArchive returns false, and GetDatabaseType returns UI_MATRIX_DB_TYPE, that is 1. For "tuning.ttb.bak", IsMatrixTunerArchive returns false because the path ends in ".bak", and GetDatabaseType returns UI_UNKNOWN_DB_TYPE, that is 0. A plain "notes.txt" or null likewise gives 0.

Nothing existing changes. All the constants keep their names and values, so the event source name, the registry path and value name, and the IMAXUSHORT mask that the logging code relies on behave exactly as before. The class stays a non-static public class, so any code that instantiates it still compiles. The new static field only references compile-time constants declared earlier in the class, so static initialisation order is not a concern.

Some comments have to follow. The class summary says it contains constants, which stops being the whole truth once it carries helpers, so it should mention that it also interprets them. The database type code summary should say that a path can now be mapped onto those codes, and the new members get their own summaries spelling out the case-insensitive rule and the null behaviour.

Tests should pin down: lower-case and upper-case ".bca" and ".ttb" both recognised; a trailing extra extension such as ".bca.bak" rejected; a path with the extension only in a directory name rejected; null and empty string returning false from both predicates and 0 from the type lookup; and GetDatabaseType returning 1 for either matrix extension, so the tuner archive is not accidentally classed as unknown.

The extension constants are themselves public and likely compared against elsewhere, so I keep them exactly as they are and only add the array after them; existing comparisons continue to work while callers migrate to the shared helpers at their own pace.

@@ -5,13 +5,24 @@
 namespace ErrorLogging
 {
     /// <summary>
-    ///  Class containing constants
+    ///  Class containing constants, and helpers that interpret the file extension and
+    ///  database type constants so callers classify files the same way
     /// </summary>
     public class CConstant
     {
         //Matrix db file extensions
         public const String STRMATRIXARCHIVEEXTENSION = ".bca";
         public const String STRMATRIXTUNERARCHIVEEXTENSION = ".ttb";
+
+        /// <summary>
+        /// Every extension that marks a file as a matrix database. Extensions are compared
+        /// without regard to case, because Windows file names keep whatever case was typed.
+        /// </summary>
+        private static readonly String[] STRMATRIXEXTENSIONS =
+        {
+            STRMATRIXARCHIVEEXTENSION,
+            STRMATRIXTUNERARCHIVEEXTENSION
+        };
 
         //Firmware Upgrade com on matrix fw query command
         public const String STRMATRIXDEVICEUUID = "QUERYRADIOUUID";
@@ -71,10 +82,28 @@
 
         /// <summary>
         /// Database type codes; zero is kept for an unrecognised database.
+        /// GetDatabaseType maps a file path onto these codes.
         /// </summary>
         public const uint UI_MATRIX_DB_TYPE = 1;
 
         public const uint UI_UNKNOWN_DB_TYPE = 0;
+
+        /// <summary>
+        /// Returns the database type code for a file path, judged by its extension:
+        /// UI_MATRIX_DB_TYPE for a matrix archive or matrix tuner archive, and
+        /// UI_UNKNOWN_DB_TYPE for anything else, including a null or empty path.
+        /// </summary>
+        public static uint GetDatabaseType(String strPath)
+        {
+            foreach (String strExtension in STRMATRIXEXTENSIONS)
+            {
+                if (HasExtension(strPath, strExtension))
+                {
+                    return UI_MATRIX_DB_TYPE;
+                }
+            }
+            return UI_UNKNOWN_DB_TYPE;
+        }
 
         public const uint UI_TRANSPORT = 8002;
 
@@ -95,5 +124,32 @@
         /// Same text as STRREGNAMEERRORLEVEL, so the two must change together.
         /// </summary>
         public const String STRERRORLOGLEVEL = "ErrorLogLevel";
+
+        /// <summary>
+        /// True when the path ends in STRMATRIXARCHIVEEXTENSION, whatever the case of the extension.
+        /// A null or empty path is not an archive.
+        /// </summary>
+        public static bool IsMatrixArchive(String strPath)
+        {
+            return HasExtension(strPath, STRMATRIXARCHIVEEXTENSION);
+        }
+
+        /// <summary>
+        /// True when the path ends in STRMATRIXTUNERARCHIVEEXTENSION, whatever the case of the
+        /// extension. A null or empty path is not an archive.
+        /// </summary>
+        public static bool IsMatrixTunerArchive(String strPath)
+        {
+            return HasExtension(strPath, STRMATRIXTUNERARCHIVEEXTENSION);
+        }
+
+        private static bool HasExtension(String strPath, String strExtension)
+        {
+            if (String.IsNullOrEmpty(strPath))
+            {
+                return false;
+            }
+            return strPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
